When I ask the icon service for an image of a given canvas size, I also have to supply the icon height, and I have no way of knowing the icon's proportions. A height that suits a square icon makes a wide one spill over the canvas, and its sides are cut off without warning. I'd like to give just the canvas size and colours and get the whole icon, centred and as large as fits, with an optional clear margin. This should work for the default source, a source type argument and a runtime source type. Reject margins that are negative or leave no room. Calls that pass an icon height must keep their current results, and their documentation should mention the cropping.

The overloads that take a canvas size all have the same shape: they look up the icon data, then hand the canvas size and the caller's icon height straight to Create. Nothing between the lookup and the drawing compares the icon's proportions with the canvas. The height is trusted as given, and the width is whatever follows from it.

Create turns that height into a single scale factor by dividing it by the icon's natural height, multiplies both natural dimensions by it, and centres the result by halving the difference between the canvas and the scaled size. That is fine as long as the scaled width stays within the canvas. When it does not, the horizontal position becomes negative and the drawing starts outside the bitmap.

Take an icon whose natural canvas is 1024 by 512, a canvas of 48 by 48 and an icon height of 48. The scale is 0.09375, the scaled size is 96 by 48, and the horizontal position is minus 24. The image therefore shows the middle half of the icon, with 24 pixels lost on each side. No exception is raised, so the result merely looks wrong.

The caller cannot easily avoid this. The natural size lives in the icon data, which these methods fetch internally and never return; what comes back is an XBitmap. A caller filling a fixed square has to guess a height that is safe for the widest icon it may ever load, which makes all the narrower ones smaller than they need to be. The service already holds both sizes at the moment of drawing, so it is the right place to do the sum.

One option is to clamp inside Create, shrinking any icon that would overflow. I reject that because it changes the pictures existing callers get. ImageService passes an explicit icon height with its canvas size, and a caller who names a height may be relying on exactly that height, even with some cropping. An explicit height should keep meaning what it says.

So I prefer overloads of Get that leave the icon height out. The absence of a height is a natural way to say "work it out for me", and the argument types keep the calls apart: where the present methods have an int after the canvas size, the new ones have an XColour. Existing calls with an int in that position still match their current overload exactly, so they compile to the same method as before.

The service offers each form for the default source, for a source type argument and for a runtime Type, each with one colour or with two. I want the fitted form in all six combinations, since a gap in one family would push callers back to guessing there. The one-colour versions derive the secondary colour from SecondaryPathOpacity in the same way as their neighbours, so a two-tone icon is coloured consistently whichever form is used. They carry the same Android Preserve attribute too.

The calculation itself belongs in one private helper, GetFittedIconHeight. It takes the smaller of two ratios, available width over natural width and available height over natural height, and returns the natural height times that ratio. For the 1024 by 512 icon on a 48 by 48 canvas the ratios are 0.046875 and 0.09375. The smaller gives a height of 24, Create derives a width of 48, and the icon sits at horizontal position 0 and vertical position 12, complete and centred.

An icon that is narrower than the canvas must not suffer from this. With a natural size of 256 by 512 on the same canvas, the ratios are 0.1875 and 0.09375, so the height remains the limit: the icon is drawn 48 high and 24 wide at horizontal position 12. That is the same geometry an explicit height of 48 gives today, which is a useful cross-check between the two forms.

The fitted height is often not a whole number. A three to one icon on a 64 by 64 canvas wants a height of about 21.33; truncating to 21 would leave the drawn width at 63 rather than 64. For that reason Create has to accept its icon height as a float. The overloads that pass an int convert implicitly, and the division by the natural height is already a floating point one, so their scale factor does not move.

Filling a canvas edge to edge is not always what a toolbar or tab wants, and without an icon height the caller would have no way to keep some air around the icon. A trailing padding argument with a default of 0 covers that. It is counted on every side, so padding 4 on the 48 by 48 canvas leaves 40 by 40. The 1024 by 512 icon then comes out 40 by 20 at position 4, 14.

Padding brings bad values with it. A negative one would let the icon grow past the canvas, which is the very defect being avoided, so it throws ArgumentOutOfRangeException. Padding of 24 on a 48 pixel canvas leaves nothing, and drawing an empty or inverted icon would be another silent failure, so that throws ArgumentException with the sizes in the message. Computing the available space as a float also keeps a huge padding from wrapping around into a positive number. The icon lookup comes first, so a missing icon still fails the way it does in the neighbouring methods.

The present documentation describes the icon height only as the height to draw the icon, which hides the cropping. I want each of those descriptions to say that parts outside the image are cropped, and a short comment in Create to explain the negative position, so nobody later reads it as a mistake. One limit remains: fitting uses the icon's declared canvas, so artwork that reaches beyond that canvas can still touch or cross the edge, and padding is probably the practical answer there.

Tests should pin down a wide icon on a square canvas, checking that its far left and right parts are present and that the rows above and below are empty, and a tall icon that matches the explicit-height result. A padded case should have clear margins on all four sides. Negative padding and padding that uses up the canvas should throw their respective exceptions, and all three ways of choosing a source should agree on the same icon. A case with an explicit height and a wide icon is also worth keeping, to hold the present cropping in place. The HalfSquareIcons source that the tests already use probably needs a wide icon added for this.

@@ -90,7 +90,7 @@
         /// </summary>
         /// <param name="name">The name or filename of the icon.</param>
         /// <param name="canvasSize">The size of the image to create. Use to override default icon size.</param>
-        /// <param name="iconHeight">The height to draw the icon.</param>
+        /// <param name="iconHeight">The height to draw the icon. Parts of the icon that fall outside the image are cropped.</param>
         /// <param name="colour">The colour to use for the main icon path.</param>
         /// <returns></returns>
 #if MONOANDROID9_0
@@ -104,10 +104,29 @@
 
         /// <summary>
         /// Loads an icon to create an image, using the first IXIconSource to load icons.
+        /// Icon is centred and drawn as large as fits within the given image size.
+        /// </summary>
+        /// <param name="name">The name or filename of the icon.</param>
+        /// <param name="canvasSize">The size of the image to create.</param>
+        /// <param name="colour">The colour to use for the main icon path.</param>
+        /// <param name="padding">The space to keep clear on every side of the image. Must leave room for the icon.</param>
+        /// <returns>An XBitmap containing the whole icon.</returns>
+#if MONOANDROID9_0
+        [Android.Runtime.Preserve]
+#endif
+        public XBitmap Get(string name, XSize canvasSize, XColour colour, int padding = 0)
+        {
+            var iconData = GetIconData(GetDefaultSource(), name);
+            var iconHeight = GetFittedIconHeight(iconData, canvasSize, padding);
+            return Create(iconData, canvasSize, iconHeight, colour, colour.WithAlpha(iconData.SecondaryPathOpacity));
+        }
+
+        /// <summary>
+        /// Loads an icon to create an image, using the first IXIconSource to load icons.
         /// </summary>
         /// <param name="name">The name or filename of the icon.</param>
         /// <param name="canvasSize">The size of the image to create. Use to override default icon size.</param>
-        /// <param name="iconHeight">The height to draw the icon.</param>
+        /// <param name="iconHeight">The height to draw the icon. Parts of the icon that fall outside the image are cropped.</param>
         /// <param name="primaryColour">The colour to use for the main icon path.</param>
         /// <param name="secondaryColour">The colour to use for the alpha icon path.</param>
         /// <returns></returns>
@@ -117,6 +136,26 @@
         public XBitmap Get(string name, XSize canvasSize, int iconHeight, XColour primaryColour, XColour secondaryColour)
         {
             var iconData = GetIconData(GetDefaultSource(), name);
+            return Create(iconData, canvasSize, iconHeight, primaryColour, secondaryColour);
+        }
+
+        /// <summary>
+        /// Loads an icon to create an image, using the first IXIconSource to load icons.
+        /// Icon is centred and drawn as large as fits within the given image size.
+        /// </summary>
+        /// <param name="name">The name or filename of the icon.</param>
+        /// <param name="canvasSize">The size of the image to create.</param>
+        /// <param name="primaryColour">The colour to use for the main icon path.</param>
+        /// <param name="secondaryColour">The colour to use for the alpha icon path.</param>
+        /// <param name="padding">The space to keep clear on every side of the image. Must leave room for the icon.</param>
+        /// <returns>An XBitmap containing the whole icon.</returns>
+#if MONOANDROID9_0
+        [Android.Runtime.Preserve]
+#endif
+        public XBitmap Get(string name, XSize canvasSize, XColour primaryColour, XColour secondaryColour, int padding = 0)
+        {
+            var iconData = GetIconData(GetDefaultSource(), name);
+            var iconHeight = GetFittedIconHeight(iconData, canvasSize, padding);
             return Create(iconData, canvasSize, iconHeight, primaryColour, secondaryColour);
         }
 
@@ -167,7 +206,7 @@
         /// <typeparam name="TIconSource">Type that derives from IXIconSource</typeparam>
         /// <param name="name">The name or filename of the icon.</param>
         /// <param name="canvasSize">The size of the image to create. Use to override default icon size.</param>
-        /// <param name="iconHeight">The height to draw the icon.</param>
+        /// <param name="iconHeight">The height to draw the icon. Parts of the icon that fall outside the image are cropped.</param>
         /// <param name="colour">The colour to use for the main icon path.</param>
         /// <returns></returns>
 #if MONOANDROID9_0
@@ -181,11 +220,31 @@
 
         /// <summary>
         /// Loads an icon to create an image, using a registered IXIconSource to load icons.
+        /// Icon is centred and drawn as large as fits within the given image size.
         /// </summary>
         /// <typeparam name="TIconSource">Type that derives from IXIconSource</typeparam>
         /// <param name="name">The name or filename of the icon.</param>
+        /// <param name="canvasSize">The size of the image to create.</param>
+        /// <param name="colour">The colour to use for the main icon path.</param>
+        /// <param name="padding">The space to keep clear on every side of the image. Must leave room for the icon.</param>
+        /// <returns>An XBitmap containing the whole icon.</returns>
+#if MONOANDROID9_0
+        [Android.Runtime.Preserve]
+#endif
+        public XBitmap Get<TIconSource>(string name, XSize canvasSize, XColour colour, int padding = 0) where TIconSource : IXIconSource
+        {
+            var iconData = GetIconData(GetSource<TIconSource>(), name);
+            var iconHeight = GetFittedIconHeight(iconData, canvasSize, padding);
+            return Create(iconData, canvasSize, iconHeight, colour, colour.WithAlpha(iconData.SecondaryPathOpacity));
+        }
+
+        /// <summary>
+        /// Loads an icon to create an image, using a registered IXIconSource to load icons.
+        /// </summary>
+        /// <typeparam name="TIconSource">Type that derives from IXIconSource</typeparam>
+        /// <param name="name">The name or filename of the icon.</param>
         /// <param name="canvasSize">The size of the image to create. Use to override default icon size.</param>
-        /// <param name="iconHeight">The height to draw the icon.</param>
+        /// <param name="iconHeight">The height to draw the icon. Parts of the icon that fall outside the image are cropped.</param>
         /// <param name="primaryColour">The colour to use for the main icon path.</param>
         /// <param name="secondaryColour">The colour to use for the alpha icon path.</param>
         /// <returns></returns>
@@ -195,6 +254,27 @@
         public XBitmap Get<TIconSource>(string name, XSize canvasSize, int iconHeight, XColour primaryColour, XColour secondaryColour) where TIconSource : IXIconSource
         {
             var iconData = GetIconData(GetSource<TIconSource>(), name);
+            return Create(iconData, canvasSize, iconHeight, primaryColour, secondaryColour);
+        }
+
+        /// <summary>
+        /// Loads an icon to create an image, using a registered IXIconSource to load icons.
+        /// Icon is centred and drawn as large as fits within the given image size.
+        /// </summary>
+        /// <typeparam name="TIconSource">Type that derives from IXIconSource</typeparam>
+        /// <param name="name">The name or filename of the icon.</param>
+        /// <param name="canvasSize">The size of the image to create.</param>
+        /// <param name="primaryColour">The colour to use for the main icon path.</param>
+        /// <param name="secondaryColour">The colour to use for the alpha icon path.</param>
+        /// <param name="padding">The space to keep clear on every side of the image. Must leave room for the icon.</param>
+        /// <returns>An XBitmap containing the whole icon.</returns>
+#if MONOANDROID9_0
+        [Android.Runtime.Preserve]
+#endif
+        public XBitmap Get<TIconSource>(string name, XSize canvasSize, XColour primaryColour, XColour secondaryColour, int padding = 0) where TIconSource : IXIconSource
+        {
+            var iconData = GetIconData(GetSource<TIconSource>(), name);
+            var iconHeight = GetFittedIconHeight(iconData, canvasSize, padding);
             return Create(iconData, canvasSize, iconHeight, primaryColour, secondaryColour);
         }
 
@@ -244,7 +324,7 @@
         /// <param name="iconSourceType">Type that implements IXIconSource</param>
         /// <param name="name">The name or filename of the icon.</param>
         /// <param name="canvasSize">The size of the image to create. Use to override default icon size.</param>
-        /// <param name="iconHeight">The height to draw the icon.</param>
+        /// <param name="iconHeight">The height to draw the icon. Parts of the icon that fall outside the image are cropped.</param>
         /// <param name="colour">The colour to use for the main icon path.</param>
         /// <returns></returns>
 #if MONOANDROID9_0
@@ -258,11 +338,31 @@
 
         /// <summary>
         /// Loads an icon to create an image, using an IXIconSource to load icons.
+        /// Icon is centred and drawn as large as fits within the given image size.
         /// </summary>
         /// <param name="iconSourceType">Type that implements IXIconSource</param>
         /// <param name="name">The name or filename of the icon.</param>
+        /// <param name="canvasSize">The size of the image to create.</param>
+        /// <param name="colour">The colour to use for the main icon path.</param>
+        /// <param name="padding">The space to keep clear on every side of the image. Must leave room for the icon.</param>
+        /// <returns>An XBitmap containing the whole icon.</returns>
+#if MONOANDROID9_0
+        [Android.Runtime.Preserve]
+#endif
+        public XBitmap Get(Type iconSourceType, string name, XSize canvasSize, XColour colour, int padding = 0)
+        {
+            var iconData = GetIconData(GetSource(iconSourceType), name);
+            var iconHeight = GetFittedIconHeight(iconData, canvasSize, padding);
+            return Create(iconData, canvasSize, iconHeight, colour, colour.WithAlpha(iconData.SecondaryPathOpacity));
+        }
+
+        /// <summary>
+        /// Loads an icon to create an image, using an IXIconSource to load icons.
+        /// </summary>
+        /// <param name="iconSourceType">Type that implements IXIconSource</param>
+        /// <param name="name">The name or filename of the icon.</param>
         /// <param name="canvasSize">The size of the image to create. Use to override default icon size.</param>
-        /// <param name="iconHeight">The height to draw the icon.</param>
+        /// <param name="iconHeight">The height to draw the icon. Parts of the icon that fall outside the image are cropped.</param>
         /// <param name="primaryColour">The colour to use for the main icon path.</param>
         /// <param name="secondaryColour">The colour to use for the alpha icon path.</param>
         /// <returns></returns>
@@ -272,6 +372,27 @@
         public XBitmap Get(Type iconSourceType, string name, XSize canvasSize, int iconHeight, XColour primaryColour, XColour secondaryColour)
         {
             var iconData = GetIconData(GetSource(iconSourceType), name);
+            return Create(iconData, canvasSize, iconHeight, primaryColour, secondaryColour);
+        }
+
+        /// <summary>
+        /// Loads an icon to create an image, using an IXIconSource to load icons.
+        /// Icon is centred and drawn as large as fits within the given image size.
+        /// </summary>
+        /// <param name="iconSourceType">Type that implements IXIconSource</param>
+        /// <param name="name">The name or filename of the icon.</param>
+        /// <param name="canvasSize">The size of the image to create.</param>
+        /// <param name="primaryColour">The colour to use for the main icon path.</param>
+        /// <param name="secondaryColour">The colour to use for the alpha icon path.</param>
+        /// <param name="padding">The space to keep clear on every side of the image. Must leave room for the icon.</param>
+        /// <returns>An XBitmap containing the whole icon.</returns>
+#if MONOANDROID9_0
+        [Android.Runtime.Preserve]
+#endif
+        public XBitmap Get(Type iconSourceType, string name, XSize canvasSize, XColour primaryColour, XColour secondaryColour, int padding = 0)
+        {
+            var iconData = GetIconData(GetSource(iconSourceType), name);
+            var iconHeight = GetFittedIconHeight(iconData, canvasSize, padding);
             return Create(iconData, canvasSize, iconHeight, primaryColour, secondaryColour);
         }
 
@@ -326,14 +447,39 @@
         }
 
         /// <summary>
+        /// Get the largest height at which the whole icon fits within a canvas.
+        /// </summary>
+        /// <param name="iconData">The icon to fit.</param>
+        /// <param name="canvasSize">The size of the canvas the icon will be drawn on.</param>
+        /// <param name="padding">The space to keep clear on every side of the canvas.</param>
+        /// <returns>The height to draw the icon, which may be fractional.</returns>
+        private float GetFittedIconHeight(XIconData iconData, XSize canvasSize, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "The padding around an icon cannot be negative.");
+            }
+
+            var availableWidth = canvasSize.Width - 2f * padding;
+            var availableHeight = canvasSize.Height - 2f * padding;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                throw new ArgumentException($"A canvas of {canvasSize.Width}x{canvasSize.Height} with a padding of {padding} leaves no room for an icon.", nameof(canvasSize));
+            }
+
+            var scale = Math.Min(availableWidth / iconData.CanvasSize.Width, availableHeight / iconData.CanvasSize.Height);
+            return iconData.CanvasSize.Height * scale;
+        }
+
+        /// <summary>
         /// Draw an icon and add it to a canvas.
         /// </summary>
         /// <param name="primaryColour">The colour of the primary path.</param>
         /// <param name="secondaryColour">The colour of the secondary path.</param>
         /// <param name="iconData">Required</param>
         /// <param name="canvasSize">Optional</param>
-        /// <param name="iconHeight">Optional</param>
-        private XBitmap Create(XIconData iconData, XSize canvasSize, int iconHeight, XColour primaryColour, XColour secondaryColour)
+        /// <param name="iconHeight">The height to draw the icon, which may be fractional.</param>
+        private XBitmap Create(XIconData iconData, XSize canvasSize, float iconHeight, XColour primaryColour, XColour secondaryColour)
         {
 
             var iconNaturalWidth = iconData.CanvasSize.Width;
@@ -341,6 +487,7 @@
             var aspectRatio = iconNaturalWidth / iconNaturalHeight;
             var scaleFactor = iconHeight / iconNaturalHeight;
             var iconSize = new XSizeF(iconNaturalWidth * scaleFactor, iconNaturalHeight * scaleFactor);
+            // The position is negative when the icon is larger than the canvas, so it is cropped evenly on both sides.
             var iconPositionX = (canvasSize.Width - iconSize.Width) / 2;
             var iconPositionY = (canvasSize.Height - iconSize.Height) / 2;
 
